Attachments can be seen, or left behind, half finished. When a file is attached, the form's observers are told before the entry has its archive document or its auto-delete setting, so a view refreshing at that moment reads wrong values. If taking the archived copy out fails during deletion, the entry is already gone while the copy may remain, out of reach. If reading saved attachments fails part way, a partly read entry stays listed. Observers should only meet complete attachments, a failed deletion should keep the entry, and a failed load should add none.

The common thread is the moment at which an attachment enters or leaves FFiles compared with the moment at which it is really finished. Add puts the entry into the list and calls Changed straight away, so whatever listens to the item's model can read the new entry inside that call. Anything a caller of Add assigns afterwards comes too late for that notification, and no second notification follows.

Two callers do exactly this. AddFileReference calls Add first and sets FAutoDelete on the returned object, and AddFile calls Add first and sets FDocumentId next. Take AddFileReference with "plan.pdf", "Plan" and -1: today the observers are called while FAutoDelete still holds what the constructor left there, probably 0, and the -1 arrives only after they have finished. Take AddFile with "a.txt", "A" and true: the embedded document already exists, but during the notification the entry does not carry its id, so a view asking for the external document probably finds none. With the values assigned before Add, the observers read -1 in the first case and the id of the new document in the second.

I could instead leave the order alone and call Changed again after the assignment. That would notify twice for one user action, and the first call would still show the wrong state. Passing the extra values into Add as parameters would work too, but Add would then have to know about every kind of attachment. Building the object completely and handing it over last is the smaller rule, and a comment beside Changed states it for whoever writes the next kind of attachment. Both methods still return the same object, because Add returns what it is given.

Delete has the mirror problem. It removes the entry, then asks the ExternalDocumentManager to delete the document, and only then calls Changed. If the manager throws, the entry is missing from the list, nobody has been told, and the copy may still sit in the archive with no attachment leading to it. For a list of A, B, C and a failing deletion at index 1, the list today ends as A, C; it should end as A, B, C, with the exception still reaching the caller.

Deleting the document first and removing the entry afterwards looks simpler. However, it changes the order on the successful path, and the manager may well notify others while it works; they would then meet an entry whose document has just vanished. I prefer to keep the present order and put the entry back at its old index when the manager throws. A bare throw preserves the original exception. If the manager has in fact dropped the document before failing, the restored entry can probably still be deleted on a second try, since Delete skips the manager when GetExternalDocument returns null.

Load adds each entry to FFiles before it has parsed the document id, the year and the auto-delete value. With two "file" elements where the second has the year "abc", int.Parse throws and the list keeps the first entry plus a second one that has its id but neither year nor auto-delete value. I collect the entries in a local list and append them to FFiles only once every element is read, so the same input adds nothing. Reading a single element moves into its own method, which returns the entry only when all its values are set.

Load stays as strict as it is: a bad value still throws the same exception, since silently substituting a default for a damaged document id would hide a lost file. The attribute names and the way they are interpreted do not change, elements with other names are still skipped, and entries keep their document order. Load also still appends to whatever the list holds and does not replace it.

Tests should pin the state at the moment of notification, not after the call returns, because afterwards the values are right today as well. An observer on the model that records FAutoDelete and FDocumentId of the last entry covers both add methods. A deletion made to fail should leave the count and the index of the entry as they were, and a load with a malformed second element should throw and leave the count at zero on a fresh extender.

@@ -66,6 +66,8 @@
         {
             File.FOwner = this;
             FFiles.Add(File);
+            // The observers may read the attachment as soon as they hear of it, so it has to come here with all its
+            // values set.
             Changed();
             return File;
         }
@@ -80,9 +82,9 @@
         /// <summary>Attaches a reference to a file outside the archive (AutoDelete: -1 the file is removed with the entry).</summary>
         public TAttachedFile AddFileReference(string FilePath, string Description, int AutoDelete)
         {
-            TAttachedFile File = Add(new TAttachedFile(FilePath, Description, true, false));
+            TAttachedFile File = new TAttachedFile(FilePath, Description, true, false);
             File.FAutoDelete = AutoDelete;
-            return File;
+            return Add(File);
         }
 
         public TAttachedFile AddReference(string FilePath, string Description)
@@ -99,9 +101,9 @@
             if (!CopyIntoArchive)
                 return AddReference(FilePath, Description);
             ExternalDocumentUnit.TExternalDocument Document = GetStorageUnit().ExternalDocumentManager.AddEmbedded(FilePath, Description, false, "");
-            TAttachedFile File = Add(new TAttachedFile(FilePath, Description, false, false));
+            TAttachedFile File = new TAttachedFile(FilePath, Description, false, false);
             File.FDocumentId = Document.DocumentId;
-            return File;
+            return Add(File);
         }
 
         /// <summary>Attaches the web address Url, listed as Description.</summary>
@@ -122,7 +124,18 @@
             ExternalDocumentUnit.TExternalDocument Document = File.GetExternalDocument();
             FFiles.RemoveAt(Index);
             if (Document != null)
-                GetStorageUnit().ExternalDocumentManager.Delete(Document, true);
+            {
+                try
+                {
+                    GetStorageUnit().ExternalDocumentManager.Delete(Document, true);
+                }
+                catch
+                {
+                    // The copy may still be in the archive: the attachment stays listed, so that it can be deleted again.
+                    FFiles.Insert(Index, File);
+                    throw;
+                }
+            }
             Changed();
         }
 
@@ -159,19 +172,26 @@
 
         public void Load(IXMLNode ParentElement)
         {
+            List<TAttachedFile> Files = new List<TAttachedFile>();
             IXMLNodeList Nodes = ParentElement.GetChildNodes();
             for (int I = 0; I < Nodes.GetCount(); I++)
             {
                 IXMLNode Node = Nodes.Get(I);
-                if (Node.GetNodeName() != "file")
-                    continue;
-                TAttachedFile File = new TAttachedFile(Attribute(Node, "path"), Attribute(Node, "description"), Attribute(Node, "reference") == "true", Attribute(Node, "link") == "true");
-                File.FOwner = this;
-                FFiles.Add(File);
-                File.FDocumentId = new Guid(Attribute(Node, "document"));
-                File.FYear = int.Parse(Attribute(Node, "year"));
-                File.FAutoDelete = int.Parse(Attribute(Node, "autodelete"));
-            }
+                if (Node.GetNodeName() == "file")
+                    Files.Add(ReadFile(Node));
+            }
+            FFiles.AddRange(Files);
+        }
+
+        /// <summary>The attachment of one "file" element, with all its values read.</summary>
+        TAttachedFile ReadFile(IXMLNode Node)
+        {
+            TAttachedFile File = new TAttachedFile(Attribute(Node, "path"), Attribute(Node, "description"), Attribute(Node, "reference") == "true", Attribute(Node, "link") == "true");
+            File.FOwner = this;
+            File.FDocumentId = new Guid(Attribute(Node, "document"));
+            File.FYear = int.Parse(Attribute(Node, "year"));
+            File.FAutoDelete = int.Parse(Attribute(Node, "autodelete"));
+            return File;
         }
 
         static string Attribute(IXMLNode Node, string Name)
